In the sun and moon puzzle, the crystal reacts to moves that achieve nothing. Landing again on a slot whose sun or moon is already lit replays the lit sound as if something new had happened, and a position listed twice plays it twice at once. Worse, once everything is lit, every further move starts the completion sequence again, even when the puzzle is already marked complete. The sound should play at most once per move, only when something lights up, and completion should start once per solve. Position tracking, unlocking and lighting order should stay as they are.

CheckPos records the new slot in CurrPos, then walks either the sun positions or the moon positions depending on SunComplete. Every entry whose position equals CurrPos gets the same treatment: Appearance.CrossfadeTime becomes 0.5f, the state is set to true, and LitClip plays if there is one. Nothing asks whether that state is already true, so the feedback is tied to where the crystal stands and not to whether the move lights anything.

Take SunsPos {3,5} with no sun lit. A move to 5 sets Suns[1] and plays the clip, which is right. If the crystal later comes back to 5 before the suns are finished, the present code sets the crossfade time again, writes true over true and plays the clip a second time, though the board has not changed. With the new condition, the second visit matches the position but finds Suns[1] already true, so it leaves the state, the crossfade time and the audio alone.

Duplicate positions show the same looseness from another side. The comment on CheckPos promises that they light every matching entry, and that is worth keeping. But the clip is inside the loop, so SunsPos {5,5} with both suns dark plays LitClip twice in one call. I want both suns lit and one sound, which means remembering that something lit up and playing the clip after the loop.

The completion problem comes from the end of CheckComplete. Once all the suns and moons are true, neither loop returns early, and StartCoroutine(OnCompleted()) runs. CheckPos calls CheckComplete after every move and clears Locked just before doing so, so the lock does not prevent another move. SunMoonInput asks only isLocked before it locks and spins. Say MoonsPos is {2,6}, everything is lit and the crystal moves to 4: no moon matches, yet the completion coroutine is started once more, possibly on top of one that is still running. In the new code that move still updates CurrPos and unlocks, then CheckComplete returns before reaching the coroutine.

One tempting fix is to call CheckComplete only when the move has lit something. I decide against it because the states may already all be true when the scene loads, for instance if the player leaves during the completion sequence before the puzzle is marked complete. In that situation a move that lights nothing is the only thing that can still trigger completion, and today it does. Keeping the call unconditional and guarding the coroutine itself preserves that recovery.

The guard needs two parts. m_puzzleCompleteState covers a puzzle that is already finished, including one restored that way, where a fresh component has no memory of having started anything. It is not enough alone, because OnCompleted is a coroutine and probably sets that state only after some delay, so a quick extra move could slip in between. A private CompletionStarted flag, set just before the coroutine starts, closes that window. I test the state reference before reading it so that CheckComplete does not begin to require a field it never touches now.

A flag that only ever goes up would break a puzzle whose states are cleared and solved again on the same component. Lighting a dark entry proves that the board was not fully lit, so that is the natural moment to lower it. If the complete state is left true after such a clearing, the sequence does not run again, which fits a puzzle that is still marked complete. One case remains to be checked: if the object is deactivated while the coroutine runs, Unity stops it, and the flag then holds back a restart until something new lights or the component is recreated.

The sun and moon branches differ only in which lists they use and in whether the sound comes before or after the state. Adding the same condition, flag handling and single-sound logic to both would double the places to get wrong, so I move the shared work into one private LightSlot that takes the states and their positions. The choice between suns and moons stays in CheckPos, read before anything is lit, so the move that lights the last sun still does not also try the moon list.

Two small effects deserve mention. For moons the clip is now requested after the state is set, as suns already do; both happen in the same call, so a player should not hear a difference. And a move that lights nothing no longer touches CrossfadeTime, which probably also keeps it from affecting an unrelated transition.

Tests should pin down a repeat visit to a lit slot giving no second sound, a doubled position lighting both entries with one sound, and several moves after the last moon giving a single completion start. They should also cover a puzzle already marked complete, and all states true at load without the complete state, where the first move must still start the sequence. CurrPos and SunComplete keep the behaviour that existing tests assert, since the slot is still recorded on every move and SunComplete is still set in CheckComplete.

@@ -21,6 +21,7 @@
 	public StateBool SunComplete;
 	
 	private bool Locked;
+	private bool CompletionStarted;
 	/// <summary>
 	/// SunMoonInput reads this as the starting slot for its next step.
 	/// </summary>
@@ -60,44 +61,48 @@
 	
 	/// <summary>
 	/// For example, with SunsPos {3,5} and newpos 5, Suns[1] is lit. Duplicate positions light
-	/// every matching entry.
+	/// every matching entry. Entries that are already lit are left alone, and LitClip plays at
+	/// most once per move, only when something new lights up.
 	/// </summary>
 	public void CheckPos( int newpos )
 	{
 		CurrPos = newpos;
 		if( !SunComplete.Value )
 		{
-			for( int i = 0; i < SunsPos.Count; i++ )
-			{
-				if( SunsPos[i] == CurrPos )
-				{
-					Appearance.CrossfadeTime = 0.5f;
-					Suns[i].Value = true;
-					
-					if(LitClip != null)
-					{
-						AudioManager.PlaySFX(LitClip);
-					}
-				}
-			}
+			LightSlot(Suns, SunsPos);
 		}
 		else
 		{
-			for( int i = 0; i < MoonsPos.Count; i++ )
-			{
-				if( MoonsPos[i] == CurrPos )
-				{
-					Appearance.CrossfadeTime = 0.5f;					
-					if(LitClip != null)
-					{
-						AudioManager.PlaySFX(LitClip);
-					}
-					Moons[i].Value = true;
-				}
-			}
+			LightSlot(Moons, MoonsPos);
 		}
 		Locked = false;
 		CheckComplete();
+	}
+	
+	/// <summary>
+	/// Lights the entries at CurrPos that are still dark.
+	/// </summary>
+	private void LightSlot( List<StateBool> states, List<int> positions )
+	{
+		bool newlyLit = false;
+		for( int i = 0; i < positions.Count; i++ )
+		{
+			if( positions[i] == CurrPos && !states[i].Value )
+			{
+				Appearance.CrossfadeTime = 0.5f;
+				states[i].Value = true;
+				newlyLit = true;
+			}
+		}
+		if( !newlyLit )
+			return;
+		
+		// Something was still dark, so any earlier completion belongs to a previous solve.
+		CompletionStarted = false;
+		if(LitClip != null)
+		{
+			AudioManager.PlaySFX(LitClip);
+		}
 	}
 	
 	public void CheckComplete()
@@ -118,6 +123,10 @@
 			if( !Moons[i].Value )
 				return;
 		}
+		// Moves made after the solve still get here, so start the sequence only once.
+		if( CompletionStarted || ( m_puzzleCompleteState && m_puzzleCompleteState.Value ) )
+			return;
+		CompletionStarted = true;
 		StartCoroutine(OnCompleted());
 	}
 
